Running a raw command through the context's non-query helpers only works if the caller has already wired the command up by hand. The helpers open the context's connection, but they never attach the command to it. They also ignore a transaction started on the context and the context's configured command timeout. A command created with only its text therefore fails. A command run inside a context transaction either errors or runs outside that transaction. Both the async and the sync helper should run the command on the context's connection, inside its current transaction and with its timeout, as EF does for its own commands.

Both extension methods follow the same flow. If `context.Database.Connection` is not open, they open it and remember that with `isOpen`. They then build a `DbCommandInterceptionContext` from the object context and hand the command to `DbInterception.Dispatch.Command.NonQuery` or `NonQueryAsync`. In `finally` they close the connection only if they opened it. Nothing in that flow touches the command itself. Opening the context's connection only makes sense if the command runs on it, yet the code never checks or ensures that.

That leaves three gaps, all rooted in the command not being bound to the context. First, a command built from text alone has a null `Connection`, so the provider throws when the dispatcher executes it. This happens even though the helper has just opened a perfectly good connection. Second, if the caller started a transaction with `context.Database.BeginTransaction()` or `UseTransaction`, the connection is already open and has a pending local transaction. Most providers, SqlClient in particular, refuse to execute a command on such a connection unless `command.Transaction` is set. Where a provider does allow it, the command's effects escape the rollback. Third, `context.Database.CommandTimeout` is ignored, so a long-running statement gets the provider's default timeout rather than the one configured on the context.

The fix is a single private helper that both methods call after the connection is open and before dispatch. Keeping it in one place matters because the two methods are already near-duplicates. Binding logic written twice would drift. The helper assigns the context's connection when the command has none. If the command runs on the context's connection, it also enlists the command in `context.Database.CurrentTransaction.UnderlyingTransaction` and applies the context's timeout. I considered always overwriting `command.Connection`, since the helper owns the context's connection. But a caller may deliberately pass a command bound to another connection. Silently redirecting it would change behaviour that works today. So a command with a foreign connection is left exactly as built, and the open and close of the context connection continue to happen around it as before.

For the transaction, I set `command.Transaction` only when it is still null. A caller who enlisted the command explicitly keeps that choice. For the timeout, I apply it only when `CommandTimeout.HasValue`. An unset context timeout therefore leaves whatever the command already carries. When the context does set a timeout, it wins over a value on the command. That mirrors how the context treats the commands it issues itself.

The comparison `command.Connection != connection` is a reference comparison between `DbConnection` instances. That is the right notion here: the question is whether the command is on this very connection object, not whether two connections point at the same database.

Interaction with `finally` stays correct. When a context transaction is active, the connection is already open, so `isOpen` stays false and the helper leaves the connection open. The transaction is not cut short. When no transaction exists and the helper opened the connection, `CurrentTransaction` is null, nothing is enlisted, and the connection is closed afterwards exactly as now. The binding happens inside the `try`, so nothing new can leak an opened connection.

Take one example: a caller creates a fresh command with text only, calls `BeginTransaction()` on the context, then calls `ExecuteNonQuery`. Today the command has no connection, and the call throws before any SQL runs. With the helper, the command is bound to the context connection and enlisted in the underlying transaction. It runs, returns its affected-row count, and is rolled back if the caller rolls back. A second example: with `Database.CommandTimeout` set to 120 and no transaction, the command today runs with the provider default. Afterwards it runs with 120, and the connection is still closed by `finally` because the helper opened it.

The file header needs a sentence about the binding, so it no longer describes only the open and close behaviour. Tests should pin down several cases. A connection-less command ends up on the context connection. A command on another connection is untouched. An active context transaction is assigned only when `Transaction` was null. An explicitly set transaction is kept. The timeout changes only when the context has one. Each case should be checked for both the sync and async forms.

@@ -1,7 +1,9 @@
 /*
  * Runs a DbCommand as a non-query through Entity Framework's interception dispatcher, in async and
  * sync forms. Each form opens the context's connection if needed and closes it afterwards only
- * when it opened it.
+ * when it opened it. Before dispatch the command is bound to the context: it gets the context's
+ * connection when it has none, and on that connection it is enlisted in the context's current
+ * transaction and given the context's command timeout.
  */
 using System.Data.Common;
 using System.Data.Entity;
@@ -24,6 +26,8 @@
                 isOpen = true;
                 await context.Database.Connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             }
+
+            PrepareCommand(context, command);
 
             // Building the interception context from the object context ties this command to the
             // context for any registered interceptors.
@@ -56,6 +60,8 @@
                 context.Database.Connection.Open();
             }
 
+            PrepareCommand(context, command);
+
             var commandInterceptionContext = new DbCommandInterceptionContext(InterceptionContextFactory.CreateInterceptionContext(context.GetObjectContext()));
 
             return DbInterception.Dispatch.Command.NonQuery(command, commandInterceptionContext);
@@ -68,4 +74,31 @@
 
         }
     }
+
+    /// <summary>
+    /// Binds the command to the context's connection when it has none. When the command runs on
+    /// that connection, enlists it in the context's current transaction and applies the context's
+    /// command timeout. A command bound to another connection is left as the caller built it.
+    /// </summary>
+    private static void PrepareCommand(DbContext context, DbCommand command)
+    {
+        var connection = context.Database.Connection;
+
+        // A command without a connection would fail in the dispatcher, and the context's
+        // connection is the one the caller has just made sure is open.
+        if (command.Connection == null)
+            command.Connection = connection;
+
+        if (command.Connection != connection)
+            return;
+
+        // Providers reject a command on a connection with a pending local transaction unless the
+        // command is enlisted in it, so a transaction begun or used on the context is honoured.
+        var currentTransaction = context.Database.CurrentTransaction;
+        if (command.Transaction == null && currentTransaction != null)
+            command.Transaction = currentTransaction.UnderlyingTransaction;
+
+        if (context.Database.CommandTimeout.HasValue)
+            command.CommandTimeout = context.Database.CommandTimeout.Value;
+    }
 }
